In the dimension-line panel, font size, length and both colours change every selected dimension line. Show units, both arrow types, flip text, the alternative-text switch and the alternative text itself change only the line being shown, so restyling several lines means repeating the work on each one.

Those controls should act on the whole selection too. Flipping should leave all selected lines the same way round as the shown one. Each affected line must be undoable, and typing must not produce an undo step per keystroke. Merely opening or refreshing the panel must never alter any line.

The comment at the top of the class describes the split plainly: font size, length and both colours go to every selected DimensionLine through MultiselectManager, while units, arrows, flip and alternative text change only the shown line. The handlers bear this out. OnShowUnits, OnSetLeftArrow, OnSetRightArrow, OnFlipText and OnUseAltText all call InitURState on line, write one property on line, update it and then call CheckAddUR. Nothing in them looks at the selection.

From the user's side, nothing explains why half the panel respects a multi-selection and the other half does not. Take two selected lines, A shown and B not, both with showUnits true. Switching the toggle off calls OnShowUnits(false). At present A ends with showUnits false and B keeps true, so the drawing has mixed labels. With the new handler both end with false after one click.

For the controls that change a value in one go, I want the labelled form of MultiselectManager.ApplyToSelectedPOPObjects, because the file already passes it an undo name for selection-wide changes. A small ApplyToSelectedLines wraps it, filters out anything that is not a DimensionLine, and hands each line to the handler. The filter matters because a selection can presumably mix object types, and a wall or label must not stop the rest from being processed.

The alternative is to keep InitURState and CheckAddUR and run the pair on each selected line inside a loop. That probably gives one undo step per line for a single click, so three lines would need three undos to revert one toggle. The labelled call probably groups the whole change under its name, which is the better result for a click. I should still check that grouping in MultiselectManager, along with the assumption that the shown line belongs to the selection when the panel is open.

Flip needs a decision, because it is relative rather than absolute. If every line simply inverted its own flipText, a mixed selection would stay mixed forever. I compute the target once from the shown line, before any line changes, and assign it to all of them. With A at false and B at true, the present code gives A true and leaves B alone. The new code also gives true and true, but a second click then turns both to false, where today only A would go back. Reading line.flipText inside the callback would be a mistake, since its value changes as soon as the shown line is processed.

Widening these handlers creates a hazard that does not matter much now. UpdateData pushes the shown line's values into the toggles and dropdowns with SetValue, and into the alternative-text field with SetText. If any of those calls raises the control's change event, the handler runs with the value the shown line already has. Today that is a harmless self-assignment. Once the handlers reach the whole selection, it would copy the shown line's arrows or text onto every other selected line just because the panel was opened.

I do not want the safety of other people's drawings to depend on whether those helpers stay silent. So UpdateData raises a refreshing flag before it fills the first control and lowers it after the last, and the handlers fed by those controls return while it is set. Flip does not need the check, because UpdateData fills no control for it. Comparing the incoming value with the line's current one is another option, but for arrows the panel is filled from P1TypeUIIndex while the handler writes p1Type, and I would be guessing that the two numbers mean the same thing.

The flag has one side effect to handle. OnUseAltText switches the active state of altInput's own object, whereas UpdateData only switches its parent. If an event during a fill happened to be what reactivated the field, ignoring it could leave the input hidden inside a visible parent. I put the three SetActive calls into ShowAltTextField and use it from both places, so a refresh always leaves the field and the length input in the state that useAltText asks for.

OnUseAltText also has a timing detail that must survive: UpdateText runs at once, and UpdateParams is deferred through CommonHelper.WaitForFrame. I keep that order for each line by calling both inside the per-line callback, so several selected lines queue several deferred updates. WaitForFrame probably accepts that, since it takes a method to run later, but it is worth confirming that a second call does not replace the first.

Typing the alternative text is different, because it is spread over a start, many changes and an end. Using the labelled call on each change would probably record an undo step per keystroke, which is exactly what the present three-part contract avoids. Instead, the start collects the selected lines into altTextLines and calls InitURState on each, every change writes the text to those same lines, and the end calls CheckAddUR on each before clearing the list. Three lines therefore probably give three steps, one per line. That is less neat than a click, but every line can be restored.

Holding the collected lines also settles what happens when the shown line changes in the middle of an edit. The present end handler calls CheckAddUR on whatever line refers to at that moment, which may no longer be the line that had InitURState called on it. With the list, the end always matches the start. I add the shown line explicitly if the selection did not include it, so typing keeps working for it in every case. A change or end without a start now finds an empty list and does nothing, which fits the documented rule that the three must come in order.

As an example, A has altText "W1" and B has "W2", A is shown, and the user edits the field to "W3". Today only A becomes "W3". Under the new code the start snapshots both, each keystroke updates both, and both finish with "W3". Switching alternative text on does not itself copy any wording: B would show "W2" until someone actually types.

The public handler names and signatures stay as they are, because the controls are probably wired to them in the scene, including the oddly spelled OncChangeAltText. PlanObjectGUI calls SetObject with the object, its own game object and true, and that call needs no change. The class comment and the summary above the alternative-text handlers would both become false, so both need rewriting to describe selection-wide behaviour and undo steps per line.

A test should select two dimension lines plus an object of another type, run each control once and check that both lines match and the third object is untouched. It should cover the mixed flip case, since that pins down the choice of target. It should also open the panel on A while B differs in units, arrows and text and assert that B is unchanged, then type several characters and check that undoing brings back the former text on both lines. With a single line selected, each control should leave the same property values as it does now.

@@ -1,10 +1,11 @@
 /*
  * Fills and handles the dimension-line panel. SetObject accepts only a DimensionLine, keeps it in
- * line and copies its properties into the controls through UpdateData. Font size, length and both
- * colours apply to every selected DimensionLine through MultiselectManager, while units, arrows,
- * flip and alternative text change only the shown line. Each single-line change is wrapped in
- * InitURState and CheckAddUR so it becomes an undo step.
+ * line and copies its properties into the controls through UpdateData. Every control applies to
+ * all selected DimensionLines through MultiselectManager. Units, arrows, flip and the
+ * alternative-text switch go through ApplyToSelectedLines, while typing the alternative text
+ * wraps each edited line in InitURState and CheckAddUR.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     /// </summary>
     DimensionLine line = null;
 
+    /// <summary>
+    /// True while UpdateData fills the controls. Change events raised by that must not write the
+    /// shown line's values to the other selected lines.
+    /// </summary>
+    bool refreshing = false;
+
+    /// <summary>
+    /// The lines whose alternative text is being typed. Empty outside such an edit.
+    /// </summary>
+    List<DimensionLine> altTextLines = new List<DimensionLine>();
+
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
     {
         // Any other object type closes the panel instead of showing it.
@@ -49,6 +61,7 @@
     public void UpdateData()
     {
         if (line == null) return;
+        refreshing = true;
         lineColor.color = line.lineColor;
         fontColor.color = line.fontColor;
         fontSize.SetText(line.fontSize.ToString(), true);
@@ -60,9 +73,28 @@
         useAltText.SetValue(line.useAltText);
         // Only one of the alternative-text field and the length field is shown, depending on
         // useAltText.
-        altInput.transform.parent.gameObject.SetActive(line.useAltText);
-        lengthInput.transform.parent.parent.gameObject.SetActive(!line.useAltText);
+        ShowAltTextField(line.useAltText);
         altInput.SetText(line.altText);
+        refreshing = false;
+    }
+
+    void ShowAltTextField(bool _show)
+    {
+        altInput.transform.parent.gameObject.SetActive(_show);
+        lengthInput.transform.parent.parent.gameObject.SetActive(!_show);
+        altInput.gameObject.SetActive(_show);
+    }
+
+    /// <summary>
+    /// Runs _change on every selected DimensionLine and skips objects of other types.
+    /// </summary>
+    void ApplyToSelectedLines(System.Action<DimensionLine> _change, string _undoName)
+    {
+        MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) => {
+            DimensionLine dl = o as DimensionLine;
+            if (dl == null) return;
+            _change(dl);
+        }, _undoName);
     }
 
     public void ChangeFontSize(string _val)
@@ -116,10 +148,11 @@
 
     public void OnShowUnits(bool _val)
     {
-        line.InitURState();
-        line.showUnits = _val;
-        line.UpdateParams();
-        line.CheckAddUR();
+        if (refreshing) return;
+        ApplyToSelectedLines((DimensionLine dl) => {
+            dl.showUnits = _val;
+            dl.UpdateParams();
+        }, "Change dim line units");
     }
 
     public void ChangeLineColor()
@@ -141,55 +174,68 @@
 
     public void OnSetLeftArrow(int _type)
     {
-        line.InitURState();
-        line.p1Type = _type;
-        line.UpdateParams();
-        line.CheckAddUR();
+        if (refreshing) return;
+        ApplyToSelectedLines((DimensionLine dl) => {
+            dl.p1Type = _type;
+            dl.UpdateParams();
+        }, "Change dim line left arrow");
     }
 
     public void OnSetRightArrow(int _type)
     {
-        line.InitURState();
-        line.p2Type = _type;
-        line.UpdateParams();
-        line.CheckAddUR();
+        if (refreshing) return;
+        ApplyToSelectedLines((DimensionLine dl) => {
+            dl.p2Type = _type;
+            dl.UpdateParams();
+        }, "Change dim line right arrow");
     }
 
     public void OnFlipText()
     {
-        line.InitURState();
-        line.flipText = !line.flipText;
-        line.UpdateParams();
-        line.CheckAddUR();
+        // The shown line decides the direction, so a mixed selection ends up uniform.
+        bool flip = !line.flipText;
+        ApplyToSelectedLines((DimensionLine dl) => {
+            dl.flipText = flip;
+            dl.UpdateParams();
+        }, "Flip dim line text");
     }
 
     public void OnUseAltText(bool _val)
     {
-        line.InitURState();
-        line.useAltText = _val;
-        altInput.transform.parent.gameObject.SetActive(_val);
-        lengthInput.transform.parent.parent.gameObject.SetActive(!_val);
-        altInput.gameObject.SetActive(_val);
-        line.UpdateText();
-        line.CheckAddUR();
-        // UpdateText runs at once, while UpdateParams is deferred through
-        // CommonHelper.WaitForFrame.
-        CommonHelper.WaitForFrame(line.UpdateParams);
-    }
-    /// <summary>
-    /// Start, change and end of the alt-text edit must be called in that order: the snapshot is
-    /// taken once, each change only stores the text, and the end records a single undo step.
+        if (refreshing) return;
+        ShowAltTextField(_val);
+        ApplyToSelectedLines((DimensionLine dl) => {
+            dl.useAltText = _val;
+            dl.UpdateText();
+            // UpdateText runs at once, while UpdateParams is deferred through
+            // CommonHelper.WaitForFrame.
+            CommonHelper.WaitForFrame(dl.UpdateParams);
+        }, "Change dim line alt text use");
+    }
+    /// <summary>
+    /// Start, change and end of the alt-text edit must be called in that order: the start takes
+    /// one snapshot of every selected line, each change only stores the text in those lines, and
+    /// the end records a single undo step for each of them.
     /// </summary>
     public void OnStartChangeAltText()
     {
-        line.InitURState();
+        altTextLines.Clear();
+        MultiselectManager.ApplyToSelectedPOPObjects((POPObject o) => {
+            DimensionLine dl = o as DimensionLine;
+            if (dl != null) altTextLines.Add(dl);
+        });
+        // The shown line always takes part in the edit.
+        if (!altTextLines.Contains(line)) altTextLines.Add(line);
+        foreach (DimensionLine dl in altTextLines) dl.InitURState();
     }
     public void OncChangeAltText(string _text)
     {
-        line.altText = _text;
+        if (refreshing) return;
+        foreach (DimensionLine dl in altTextLines) dl.altText = _text;
     }
     public void OnEndChangeAltText()
     {
-        line.CheckAddUR();
+        foreach (DimensionLine dl in altTextLines) dl.CheckAddUR();
+        altTextLines.Clear();
     }
 }
